The account-set test only makes a training set, and only after the test database's own set has been registered. A register listed simply in order of creation could therefore pass the "formal sets first" check, and nothing covers a formal set made by the provisioner. We want coverage showing that a set made without --training is listed as ready and formal under its given name, is read back as formal, and comes ahead of a training set made before it. Otherwise the listing order could break unnoticed. The checks on the training set must all stay.

The training test calls EnsureReady for db.DbName, then runs the provisioner child with --training for a fresh database name, and then checks that the last formal row in ListAll comes before the first training row. The comment above that check says formal sets come first. The check is worded correctly, but the data it runs on hardly challenges it.

The reason is the order in which the rows arrive. EnsureReady most likely registers the test database as a formal set, and the training set follows. If ListAll returned rows purely in order of creation, the formal row would be at index 0 and the training row at index 1, and 0 < 1 passes. If the register held no formal row at all, FindLastIndex would give -1, which is also below any training index. Neither case proves that the list puts formal sets first.

The missing case is the reverse one: a training set exists already and a formal set is made afterwards. With only those two rows, a list in creation order puts training at 0 and formal at 1, and 1 < 0 fails. A list with formal sets first puts formal at 0 and training at 1, and passes. Since the new test also asserts that the second row is formal, FindLastIndex can no longer come back as -1 there.

Names matter too. The obvious choice, a "t" name for training and an "f" name for formal, would let a list sorted by database name pass by luck, because "f" sorts before "t". So I give both names the same stem, with "a" ending the training name and "b" the formal one. Sorting by name then also puts the training set first and fails. A newest-first order would put those two rows the right way round, but both tests should catch it, provided the test database's row is formal as I expect.

I prefer a second test to stretching the existing one. The existing test answers whether a training set comes out as training, and its name says so; a failure in making a formal set should not be reported under that name. The price is two more runs of the child program, which is slow, but the ordering question needs both sets in one register. I leave the existing ordering check where it is and only let its comment point to the reverse case, moving the remark about the service reading the database down to the TryGet line it describes.

Three runs of the child would mean three copies of the connection variables and the exit-code assertion, so both tests share one private method that takes the database name, the display name and any extra flags. For the training test it builds the same arguments in the same order: the provisioner flag, --db, --training, --name. It keeps the three-minute limit and still shows the child's output on failure. It hands the arguments over as one collection, since the formal case passes one fewer; ChildProgram probably takes them as a params array, and that is worth confirming when it compiles.

The formal case rests on one inference: leaving out --training gives a formal set. The flag's existence and the two values of AccountSetType point that way, and asserting it is the purpose of the test. If the provisioner wants something more for a formal set, the exit-code assertion fails first and prints the output.

Cleanup has to cover both databases even when the first run fails and the second never starts. The finally block deletes the test database's row and both new rows, then drops both databases. That means DropDatabase may be called for a database that was never made. The existing test already carries that risk if its child fails early, so it probably tolerates this, but it should be checked, because an exception there would hide the real failure. The new test also calls EnsureReady itself, so it does not depend on running after the other one, and it makes no claim about the test database's own row.

What the new test should pin down is each row's type, status and display name, the position of formal sets before training sets, and that TryGet reads the new database as formal. The class summary speaks only of a training account set, which would no longer be true, so it has to describe sets made with and without the flag. No production behaviour changes.

@@ -13,8 +13,8 @@
 namespace Jalvanor.Erp.Tests.Areas.Settings;
 
 /// <summary>
-/// The dashboard's stock figures through the DAL RunNormalMode registers for it, and a training account set made by the
-/// provisioner child (--provision-account-set --training) as the account-set register lists it and the service reads it.
+/// The dashboard's stock figures through the DAL RunNormalMode registers for it, and account sets made by the provisioner
+/// child (--provision-account-set, with and without --training) as the account-set register lists them and the service reads them.
 /// </summary>
 [Collection("SalesSideDb")]
 public sealed class DashboardAccountSetTests(SalesSideDb db)
@@ -49,23 +49,17 @@
     public void TrainingAccountSet_IsProvisionedAndListedAsTraining()
     {
         var dbName = "ralnelia_t" + Guid.NewGuid().ToString("N")[..10];
-        var variables = new Dictionary<string, string>
-        {
-            ["QWX_DB_HOST"] = "127.0.0.1", ["QWX_DB_PORT"] = "3306", ["QWX_DB_NAME"] = db.DbName,
-            ["QWX_DB_USER"] = "root", ["QWX_DB_PASSWORD"] = SalesSideDb.Password,
-        };
         AccountSetRegistry.EnsureReady(db.DbName, db.TenantId); // as the service does at start (LoadAccountSet)
         try
         {
-            using (var provisioner = new ChildProgram(RunningService.Project, RunningService.Assembly, variables,
-                       AccountSetProvisioner.Flag, "--db=" + dbName, "--training", "--name=周末练习"))
-                Assert.True(provisioner.WaitForExit(TimeSpan.FromMinutes(3)) == 0, provisioner.Output);
+            Provision(dbName, "周末练习", "--training");
 
             var list = AccountSetRegistry.ListAll();
             var row = Assert.Single(list, r => r.DbName == dbName);
             Assert.Equal((AccountSetType.Training, AccountSetStatus.Ready, "周末练习"), (row.SetType, row.Status, row.DisplayName));
-            // Formal sets first; the service started on this database (LoadAccountSet) reads it as a training set.
+            // Formal sets first (FormalAccountSet_MadeAfterATrainingOne_IsListedBeforeIt makes them in the other order).
             Assert.True(list.FindLastIndex(r => r.SetType == AccountSetType.Formal) < list.FindIndex(r => r.SetType == AccountSetType.Training));
+            // The service started on this database (LoadAccountSet) reads it as a training set.
             Assert.Equal(AccountSetType.Training, AccountSetRegistry.TryGet(dbName).SetType);
         }
         finally
@@ -75,4 +69,47 @@
             AccountSetRegistry.DropDatabase(dbName);
         }
     }
+
+    [Fact]
+    public void FormalAccountSet_MadeAfterATrainingOne_IsListedBeforeIt()
+    {
+        // Training first by creation and by name, so a list in either of those orders fails.
+        var stem = "ralnelia_t" + Guid.NewGuid().ToString("N")[..9];
+        var (trainingDb, formalDb) = (stem + "a", stem + "b");
+        AccountSetRegistry.EnsureReady(db.DbName, db.TenantId);
+        try
+        {
+            Provision(trainingDb, "新人练习", "--training");
+            Provision(formalDb, "城东分店");
+
+            var list = AccountSetRegistry.ListAll();
+            var training = Assert.Single(list, r => r.DbName == trainingDb);
+            var formal = Assert.Single(list, r => r.DbName == formalDb);
+            Assert.Equal((AccountSetType.Training, AccountSetStatus.Ready, "新人练习"), (training.SetType, training.Status, training.DisplayName));
+            Assert.Equal((AccountSetType.Formal, AccountSetStatus.Ready, "城东分店"), (formal.SetType, formal.Status, formal.DisplayName));
+            Assert.True(list.FindLastIndex(r => r.SetType == AccountSetType.Formal) < list.FindIndex(r => r.SetType == AccountSetType.Training));
+            Assert.Equal(AccountSetType.Formal, AccountSetRegistry.TryGet(formalDb).SetType);
+        }
+        finally
+        {
+            AccountSetRegistry.DeleteRow(db.DbName);
+            AccountSetRegistry.DeleteRow(trainingDb);
+            AccountSetRegistry.DeleteRow(formalDb);
+            AccountSetRegistry.DropDatabase(trainingDb);
+            AccountSetRegistry.DropDatabase(formalDb);
+        }
+    }
+
+    /// <summary>Makes one account set through the provisioner child; a formal one unless --training is among the flags.</summary>
+    private void Provision(string dbName, string displayName, params string[] flags)
+    {
+        var variables = new Dictionary<string, string>
+        {
+            ["QWX_DB_HOST"] = "127.0.0.1", ["QWX_DB_PORT"] = "3306", ["QWX_DB_NAME"] = db.DbName,
+            ["QWX_DB_USER"] = "root", ["QWX_DB_PASSWORD"] = SalesSideDb.Password,
+        };
+        using var provisioner = new ChildProgram(RunningService.Project, RunningService.Assembly, variables,
+            [AccountSetProvisioner.Flag, "--db=" + dbName, .. flags, "--name=" + displayName]);
+        Assert.True(provisioner.WaitForExit(TimeSpan.FromMinutes(3)) == 0, provisioner.Output);
+    }
 }
